When a handler raises a second routed event in response to the one it is handling, the new RoutedUIEventArgs starts empty. Services attached to the first event, interfaces implemented by its args and its ViewModelSource are all lost. Let event args be created as a follow-up to an existing event. Both should then share one set of services, in both directions. The follow-up should answer queries for interfaces the earlier args implement, default to the earlier view model, and let handlers see which event it follows. Events created the present way must behave as they do now.

Every RoutedUIEventArgs creates its own ServiceAggregator in a field initializer, and the comment above that field states the intent: services never leak to other events. That is right for unrelated events. It gets in the way when a handler raises a second routed event as part of the same user action, because the only constructor here takes a RoutedEvent and a source. The second args object therefore has no connection to the first.

Three things are lost at that point. The attached services stay behind in a private field, so the handler cannot hand the aggregator over. The interfaces that the first args object implements are lost as well, because QueryService offers only `this as T`, which is the new object. Finally, ViewModelSource falls back to a lookup from the new event's OriginalSource, even if somebody set a different view model explicitly on the first event.

Copying services across by hand is a poor remedy. The handler would have to know every service type in advance, and a service attached during the second event would still not reach the code that raised the first one. For one logical operation I want a single set of services, so the follow-up should use the same ServiceAggregator instance as its parent. That is simple to do inside this class, because one RoutedUIEventArgs may read the private field of another. The consequence is that removing or replacing a service through either event affects both, which I state in the class remarks.

I add a constructor with a third parameter, parentEvent, and let the two-argument constructor chain to it with null. A two-argument overload taking a RoutedUIEventArgs would be risky, because it would compete with the existing `object source` parameter during overload resolution. With three parameters, existing calls still bind to the same signature. A null parent simply means an independent event, so the choice between a shared and a new aggregator sits in one expression. The subclass CreateContextMenuRoutedEventArgs can keep calling the constructor it probably uses today.

Sharing the aggregator does not cover interfaces implemented by the args object itself. CreateContextMenuRoutedEventArgs, for instance, implements ICommandPresentationContext. Suppose a handler raises a plain RoutedUIEventArgs in response to it and someone calls `QueryService<ICommandPresentationContext>()` on the new args. Under the present lines the first argument to QueryResult is null, because a plain RoutedUIEventArgs does not implement that interface. Under the new lines FindImplementer starts at the new args, moves to its parent, and passes the CreateContextMenuRoutedEventArgs instead. Without a parent the loop runs once and yields exactly what `this as T` yields.

The nearest args object must win. A query for IServiceAggregator or IQueryService on a follow-up should return the follow-up itself, as it does for any event now, and starting the loop at `this` guarantees that. The chain can be longer than two events, so I walk it instead of checking only the direct parent. It cannot become circular, because the parent is a readonly field that is set in the constructor and must already exist at that time. The cost is that a follow-up keeps its parent alive, which is harmless for objects as short-lived as event args.

For ViewModelSource the order is: an explicitly set value, then the parent's view model, then the lookup from OriginalSource. Say the first event has ViewModelSource set to view model A, and the follow-up is raised from an element inside view model B. The present getter gives B for the second args, while the new getter gives A. If the parent yields null, the existing lookup still runs, so a follow-up is never worse off than an independent event. The inherited value is stored in `_viewModelSource` just like one that was looked up, so a handler that has read it once keeps seeing the same view model even if the parent is changed later.

I also expose the parent through a read-only ParentEvent property, so a handler can tell a follow-up from an independent event and inspect the first one. I deliberately leave Handled alone. Marking the follow-up as handled says nothing about whether the first event should continue along its route, and the handler that raised the second event can make that decision. The comments on the aggregator field and on the view model getter describe the old rules, so both have to be reworded.

Tests should pin down both directions of sharing: a service attached to the parent is found through the follow-up, and one attached to the follow-up is found through the parent. They should also cover an interface implemented only by a grandparent, the three-step order for ViewModelSource, and a follow-up that returns itself for IQueryService. One more test should create two events with the two-argument constructor and check that ParentEvent is null and that a service attached to one is not found through the other.

@@ -7,6 +7,10 @@
     /// A subclass of RoutedEventArgs that implements IServiceAggregator and IQueryService. Also tracks a view
     /// model as the source of the event.
     /// </summary>
+    /// <remarks>
+    /// An event raised in response to another one can be created with that event as its parent. Both events
+    /// then use one set of services: attaching, replacing or removing a service on either affects both.
+    /// </remarks>
     public class RoutedUIEventArgs : RoutedEventArgs, IServiceAggregator, IQueryService
     {
         /// <summary>
@@ -15,20 +19,46 @@
         /// <param name="routedEvent">The event that was triggered.</param>
         /// <param name="source">The source of the triggered event.</param>
         public RoutedUIEventArgs(RoutedEvent routedEvent, object source)
-            : base(routedEvent, source)
+            : this(routedEvent, source, null)
         {
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="RoutedUIEventArgs" /> for an event that follows from another event.
+        /// </summary>
+        /// <param name="routedEvent">The event that was triggered.</param>
+        /// <param name="source">The source of the triggered event.</param>
+        /// <param name="parentEvent">The event that this one follows from, or null for an independent event.</param>
+        public RoutedUIEventArgs(RoutedEvent routedEvent, object source, RoutedUIEventArgs parentEvent)
+            : base(routedEvent, source)
+        {
+            _parentEvent = parentEvent;
+            _serviceAggregator = parentEvent != null ? parentEvent._serviceAggregator : new ServiceAggregator();
+        }
+
+        /// <summary>
+        /// Gets the event that this event follows from, or null if this event is independent.
+        /// </summary>
+        public RoutedUIEventArgs ParentEvent
+        {
+            get { return _parentEvent; }
+        }
+
+        /// <summary>
         /// Gets the model that triggered the event.  If not explicitly set, it defaults to the ViewModel
-        /// that that contains OriginalSource.
+        /// source of the parent event, or without one to the ViewModel that contains OriginalSource.
         /// </summary>
         public IViewModel ViewModelSource
         {
-            // The lookup runs only while no view model is cached, so an explicit set wins and a
-            // found one is reused; if none is found the lookup repeats on each get.
+            // An explicit set wins and a found view model is reused. While none is cached, each get
+            // asks the parent event first and then falls back to the lookup from OriginalSource.
             get
             {
+                if (_viewModelSource == null && _parentEvent != null)
+                {
+                    _viewModelSource = _parentEvent.ViewModelSource;
+                }
+
                 if (_viewModelSource == null)
                 {
                     _viewModelSource =
@@ -45,9 +75,9 @@
         public QueryResult<T> QueryService<T>()
             where T : class
         {
-            // The event args object itself answers a query for T when it implements T; attached
-            // services are searched through the aggregator.
-            return new QueryResult<T>(this as T, _serviceAggregator);
+            // The nearest event args object that implements T, from this one up through its parents,
+            // answers a query for T; attached services are searched through the aggregator.
+            return new QueryResult<T>(FindImplementer<T>(), _serviceAggregator);
         }
 
         /// <inheritdoc />
@@ -75,11 +105,27 @@
             _serviceAggregator.SetService<T>(service);
         }
 
+        private T FindImplementer<T>()
+            where T : class
+        {
+            for (RoutedUIEventArgs args = this; args != null; args = args._parentEvent)
+            {
+                var implementer = args as T;
+                if (implementer != null)
+                {
+                    return implementer;
+                }
+            }
+
+            return null;
+        }
+
         private IViewModel _viewModelSource;
+        private readonly RoutedUIEventArgs _parentEvent;
         /// <summary>
-        /// Each event args instance owns its own aggregator, so services attached here never leak
-        /// to other events.
+        /// An independent event owns its own aggregator, so services attached here never leak to
+        /// unrelated events. An event with a parent uses the aggregator of that parent.
         /// </summary>
-        private readonly ServiceAggregator _serviceAggregator = new ServiceAggregator();
+        private readonly ServiceAggregator _serviceAggregator;
     }
 }
